XmlAbstractCollection only learns how to create its items through reflection. A factory name that does not resolve surfaces as a bare NullReferenceException in the middle of reading, and anything a factory throws arrives wrapped in a TargetInvocationException.

Callers should be able to hand the constructor a typed callback instead, with its exceptions reaching them untouched and a null callback refused at once. Clones must keep the callback. The existing constructors keep working, but a missing or non-static factory method should raise LtInvalidStateException on first use, saying which element and, where known, which method is at fault. Collections that never create an item must not start failing.

The collection exists to let a factory choose the concrete type of each item during reading. Today that factory is always a MethodInfo. One constructor looks it up by name on a type, the other takes it ready made, and FromXml calls Invoke on it with a null target and casts the result to T. Every weakness I want to address comes from that one line and from the fact that nothing checks the field before it is used.

The first weakness is the failed lookup. GetMethod returns null when no public method with the requested name accepts an XElement and a SerializationContext. The constructor stores that null without comment. The mistake then shows up far from its cause, when reading reaches the first element that needs an item and dereferences the field. The resulting NullReferenceException names neither the method nor the element, although both were known when the collection was built.

The second is the instance method. GetMethod with a name and parameter types finds public instance methods as well as static ones, so such a factory passes the lookup and only fails when Invoke receives a null target. That gives a reflection TargetException, which again says nothing about the collection involved.

The third is exception wrapping. MethodInfo.Invoke puts whatever the factory throws inside a TargetInvocationException. If a factory rejects an element with an XmlException, code that catches XmlException around the read misses it. The compiler cannot help either: a misspelled name is just a string, and a factory with the wrong return type is only caught by the cast at run time.

A typed delegate solves these at the source. I add a constructor whose last parameter is a Func taking XElement and SerializationContext and returning T. A caller can pass a method group or a lambda, the compiler checks the signature, and the call goes straight through, so exceptions keep their type. Func is covariant in its result, so a factory declared to return a class derived from T fits as well. It lives in System, which is already imported.

I consider turning the MethodInfo into a delegate inside the existing constructors and dropping Invoke altogether. That is tempting, but it is not neutral. The present cast accepts a factory declared to return a wider type such as object, provided the actual instance is a T, whereas binding directly to a delegate returning T refuses that declaration. It would also change which exceptions existing callers see from their factories. I therefore keep the reflective call, with its cast and its wrapping, for collections built the old way, and offer the delegate as a separate route.

The protected _createObjectMethodInfo field stays, because a derived class may read it or assign it after construction. That also decides where the check belongs. A small private method, CreateItemFromFactory, reads the field at the moment an item is needed. If a delegate is present it wins; otherwise the method checks for a missing MethodInfo, then for a non-static one, and only then invokes. FromXml keeps its handling of a null result, because that test still receives whatever either kind of factory returns.

I deliberately do not throw from the name-based constructor when the lookup fails. A collection that is filled in code and only written has no need of its factory, and such a collection can be built today even with a wrong name. Failing in the constructor would break it for no gain. The failure therefore stays at the first item to be created, as now, but becomes an LtInvalidStateException, a type this class already throws. To make the message useful after the lookup has returned null, the constructor keeps the type name and method name as text.

Take an element name of a, siblings a, a, b, and a factory requested as CreateItm on a type called Shapes.Factory that only has CreateItem. Under the present lines the first a ends in a NullReferenceException. Under the new lines the same a raises LtInvalidStateException, whose message says that the factory method 'Shapes.Factory.CreateItm' for the items of element 'a' was not found and what it must accept. With the name spelled correctly, both a elements become items and b is returned, as the comment in FromXml already promises.

For the second example, suppose the factory throws an XmlException on the second a. Through a MethodInfo the caller gets a TargetInvocationException with the XmlException inside, both before and after. Through the delegate the caller gets the XmlException itself. A delegate that returns null for the second a stops the run there just as a null from the static method does, because both results pass through the same test.

Clone has to follow. It currently passes only the MethodInfo on, so a collection built with a delegate would yield a copy without any factory. It must choose the constructor by the kind of factory held. For the reflective kind it also carries over the stored method name, otherwise a copy of a misconfigured collection would claim that no factory was supplied at all. The new constructor rejects a null delegate with ArgumentNullException, since someone choosing that route has no other factory to fall back on. One compatibility point remains: a bare null literal as the fifth argument now fits two constructors and needs a cast. That is probably never written, as such a collection cannot create items.

Tests should pin down both routes: items read in order through a delegate, a null result ending the run, and a thrown exception arriving unwrapped. They should cover the unresolved name, the instance method and a null MethodInfo, checking the exception type and that the element name is in the message, and that building a collection with an unresolved name does not throw. Finally, a clone of a delegate-built collection should be able to read further elements, and a clone of a misconfigured one should report the same method name as its source.

@@ -1,8 +1,9 @@
 /*
- * Holds a list of items whose concrete type is picked while reading by a static factory method,
- * and writes and reads them as a run of repeated sibling elements. The factory is found once by
- * reflection when the collection is built. FromXml then calls it for each matching element, and
- * the returned object fills itself from that element. Each item is stored through Add, which
+ * Holds a list of items whose concrete type is picked while reading by a factory, and writes and
+ * reads them as a run of repeated sibling elements. The factory is either a delegate given to the
+ * constructor or a static method, which can be found by reflection when the collection is built.
+ * FromXml then calls it for each matching element, and the returned object fills itself from that
+ * element. Each item is stored through Add, which
  * stamps the collection's element name on it. ToXml and Clone walk the stored list in order.
  */
 namespace IxlaVel.Runtime.PCL
@@ -16,18 +17,41 @@
     {
         protected MethodInfo _createObjectMethodInfo;
 
+        // Set only when the collection was built with a delegate. It then takes precedence over
+        // _createObjectMethodInfo.
+        private readonly Func<XElement, SerializationContext, T> _createObject;
+
+        // The type and method name given to the reflection lookup, kept for the error that is
+        // raised when the lookup found nothing. Null when no lookup was made.
+        private string _createObjectMethodName;
+
         public XmlAbstractCollection(string elementName, string targetNamespace, int minOccurs, int maxOccurs, Type classFactoryType, string createObjectMethod)
             : base(elementName, targetNamespace, minOccurs, maxOccurs)
         {
             // The lookup needs a method that takes exactly (XElement, SerializationContext), and
             // it is always invoked as static with a null target.
             this._createObjectMethodInfo = classFactoryType.GetMethod(createObjectMethod, new[] { typeof(XElement), typeof(SerializationContext) });
+
+            // A failed lookup is reported when the first item has to be created, not here, so a
+            // collection that never creates an item stays usable.
+            this._createObjectMethodName = classFactoryType.FullName + "." + createObjectMethod;
         }
 
         public XmlAbstractCollection(string elementName, string targetNamespace, int minOccurs, int maxOccurs, MethodInfo createObjectMethodInfo)
             : base(elementName, targetNamespace, minOccurs, maxOccurs)
         {
             this._createObjectMethodInfo = createObjectMethodInfo;
+        }
+
+        public XmlAbstractCollection(string elementName, string targetNamespace, int minOccurs, int maxOccurs, Func<XElement, SerializationContext, T> createObject)
+            : base(elementName, targetNamespace, minOccurs, maxOccurs)
+        {
+            if (createObject == null)
+            {
+                throw new ArgumentNullException("createObject");
+            }
+
+            this._createObject = createObject;
         }
 
         protected internal override void AttributesToXml(XmlWriter xmlOut, SerializationContext context)
@@ -45,6 +69,33 @@
                 // argument, and with namespace registration turned off.
                 ToXml(item.GetBase(), xmlOut, false, this._targetNamespace, context, isOptionalChoice);
             }
+        }
+
+        private T CreateItemFromFactory(XElement xmlElement, SerializationContext context)
+        {
+            if (this._createObject != null)
+            {
+                // Called directly, so an exception thrown by the delegate is not wrapped.
+                return this._createObject(xmlElement, context);
+            }
+
+            if (this._createObjectMethodInfo == null)
+            {
+                if (this._createObjectMethodName == null)
+                {
+                    throw new LtInvalidStateException("No factory was supplied for the items of element '" + this._elementName + "'.");
+                }
+
+                throw new LtInvalidStateException("The factory method '" + this._createObjectMethodName + "' for the items of element '" + this._elementName + "' was not found. It must be public and accept an XElement and a SerializationContext.");
+            }
+
+            if (this._createObjectMethodInfo.IsStatic == false)
+            {
+                throw new LtInvalidStateException("The factory method '" + this._createObjectMethodInfo.Name + "' for the items of element '" + this._elementName + "' is not static.");
+            }
+
+            // Invoke wraps whatever the method throws in a TargetInvocationException.
+            return (T)this._createObjectMethodInfo.Invoke(null, new object[] { xmlElement, context });
         }
 
         protected internal override XElement FromXml(XElement xmlParent, XElement xmlChild, SerializationContext context, bool isOptionalChoice)
@@ -65,7 +116,7 @@
                     break;
                 }
 
-                T newItem = (T)this._createObjectMethodInfo.Invoke(null, new object[] { xmlChild, context });
+                T newItem = this.CreateItemFromFactory(xmlChild, context);
                 if (newItem == null)
                 {
                     // A null from the factory ends the run and leaves this element for the caller
@@ -86,9 +137,18 @@
 
         public override object Clone()
         {
-            // Reuses the factory that is already resolved, so no second reflection lookup happens.
-            // Items are cloned one by one and re-added through Add.
-            XmlAbstractCollection<T> cloned = new XmlAbstractCollection<T>(this._elementName, this._targetNamespace, this._minOccurs, this._maxOccurs, this._createObjectMethodInfo);
+            // Reuses the delegate or the method that is already resolved, so no second reflection
+            // lookup happens. Items are cloned one by one and re-added through Add.
+            XmlAbstractCollection<T> cloned;
+            if (this._createObject != null)
+            {
+                cloned = new XmlAbstractCollection<T>(this._elementName, this._targetNamespace, this._minOccurs, this._maxOccurs, this._createObject);
+            }
+            else
+            {
+                cloned = new XmlAbstractCollection<T>(this._elementName, this._targetNamespace, this._minOccurs, this._maxOccurs, this._createObjectMethodInfo);
+                cloned._createObjectMethodName = this._createObjectMethodName;
+            }
 
             foreach (T item in this._list)
             {
